The stock profit history screen gets one row per instrument and nothing that sums them up, so a user who wants the result for the whole date range has to add up the figures by hand.

Let a screen ask the presenter for a closing total row, labelled 合计, with summed begin and end market values, open and close amounts, and total profit. The screen must be able to recognise that row, for example to style it. It has to be opt-in: screens that do not ask for it must get exactly the rows they get today.

In the profit query, each pass of the loop copies one server row's totalProfit into a display row and adds that row to lsDataList. Once the loop ends, the list goes straight to UpdateLiShiProfit, marked as the last page, page 0. Nothing between the loop and that call looks at the rows together, so the view receives per-instrument figures only. The comment there says profit results are not paged, which matters here: the list in hand is the whole answer for the range, so a sum over it is a true total and not a page subtotal.

The presenter is the right place for the sum. A view could add up totalProfit itself, but the paired amounts reach it as joined text such as "10000/20000", and it would have to split and parse that to get numbers back. The presenter still holds the deserialized numeric values when it builds the list. I therefore sum from dataList.data and not from the display rows.

The existing view call has no room for a separate total, and widening UpdateLiShiProfit would force a change on the view interface and whatever implements it. An ordinary AppLiShiProfitDataUser at the end of the same list needs no interface change. The cost is that a view which counts or sums the rows it gets would take the total for another instrument. That is why I make it opt-in through a ShowProfitTotal property that starts out false. With the property left alone, the list handed over is the one the loop built.

A screen that opts in also needs a dependable way to pick out the extra row. Its position is last when it leaves the presenter, but a grid that sorts can move it. I expose the label as a public constant, ProfitTotalName, so a view can compare instrumentName against it and does not repeat the literal 合计. An instrument with that exact name would be confused with the total, which I consider unrealistic.

Take two instruments: one with market value 10000 to 20000, open 10000, close 0 and profit 10000, the other with 20000 to 30000, open 20000, close 0 and profit 10000. Today the view gets two rows, and the combined profit of 20000 appears nowhere. With the option on, it gets a third row named 合计 with begEndAmount "30000/50000", openCloseAmount "30000/0" and totalProfit 20000. With the option off, it still gets two rows.

With a single instrument the total merely repeats that row's figures. I keep it anyway, because a screen that asked for a total can then rely on finding one whenever instrument rows arrive, with no special case for a short list. Losses need no extra handling: profits of 500 and -800 sum to -300. The joined text uses a plain ToString on the sums with a slash between them. This should match how the instrument rows are formatted, which is worth confirming when the two are seen side by side. If the amounts are floating point, a sum might show more decimals than its parts, so that deserves a look with real fractional values.

The property is read inside the task, when the rows are ready, not when the query starts. A screen that sets it right after constructing the presenter is safe. Switching it later affects the next profit result and does not redraw what is already shown. I document this on the property, because someone wiring it to a checkbox would otherwise expect an immediate change.

A test should pin down three things. With the default setting, the list passed to UpdateLiShiProfit has exactly one entry per server row. With the option on, it has one more entry, in last place, carrying the label and the sums from the example above. In both cases the last-page flag stays true and the page stays 0. A case with a negative profit is worth including, so that the sum is shown to be signed.

@@ -5,7 +5,8 @@
  * RspManageQueryPosition handler, whose response message supplies the date range. Each query
  * builds a URL from AppConfig and the logged-in user id, deserializes the JSON, adjusts the rows,
  * and then calls either the view's update method or UpdateErrMsg. View calls go through ?., so a
- * call aimed at a view that this instance did not set does nothing.
+ * call aimed at a view that this instance did not set does nothing. The profit list can also end
+ * with a total row, which a screen asks for through ShowProfitTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         /// security names are filled in.
         /// </summary>
         private MvpInstrumentModel securityModel;
+
+        /// <summary>
+        /// Instrument name carried by the total row of the profit list. A view can compare against
+        /// it to tell the total from the instrument rows.
+        /// </summary>
+        public const string ProfitTotalName = "合计";
+
+        /// <summary>
+        /// When true, the profit list handed to the view ends with one extra row that sums all
+        /// instruments. The default is false. The value is read when a profit result arrives, so a
+        /// change shows up with the next query and does not redraw the current list.
+        /// </summary>
+        public bool ShowProfitTotal { get; set; }
 
         public LiShiStockPresenter(ILiShiOrderView<LiShiStockPresenter> pView)
         {
@@ -129,6 +143,12 @@
                                 profitItem.totalProfit = dataList.data[i].totalProfit;
                                 lsDataList.Add(profitItem);
                             }
+                            // The total is built from the server's numbers, because the display
+                            // rows hold the paired amounts only as joined text.
+                            if (ShowProfitTotal)
+                            {
+                                lsDataList.Add(BuildProfitTotal(dataList.data));
+                            }
                             // Profit results are not paged, so they are always marked as the last
                             // page, page 0.
                             lsProfitView?.UpdateLiShiProfit(lsDataList, true, 0);
@@ -145,6 +165,21 @@
                 }
                 
             });
+        }
+
+        /// <summary>
+        /// Sums the server rows of one profit result into a single display row named
+        /// ProfitTotalName.
+        /// </summary>
+        private static AppLiShiProfitDataUser BuildProfitTotal(IEnumerable<AppLiShiProfitDataItem> items)
+        {
+            AppLiShiProfitDataUser totalItem = new AppLiShiProfitDataUser();
+            totalItem.instrumentName = ProfitTotalName;
+            // Pairs are joined as "begin/end" and "open/close", like the instrument rows.
+            totalItem.begEndAmount = items.Sum(p => p.marketValueBeg).ToString() + "/" + items.Sum(p => p.marketValueEnd).ToString();
+            totalItem.openCloseAmount = items.Sum(p => p.openAmount).ToString() + "/" + items.Sum(p => p.closeAmount).ToString();
+            totalItem.totalProfit = items.Sum(p => p.totalProfit);
+            return totalItem;
         }
 
         /// <summary>
